Text extracted from a page loses its line structure. Everything shown on the page is glued into one run, so the last word of one line and the first word of the next read as a single word. Strings that a PDF shows with the next-line operators ' and " are missing altogether.

The extracted page text should have a line feed wherever the text moves to another line, and should include those strings. Small baseline shifts such as superscripts, and moves along a line, should not break it. The trailing dash-prefixed text must still be cut off as today.

ExtractText reads the content of the page, collects the string pieces from ExtractTextByVisitorParsing and joins them with string.Empty. Nothing in that path looks at where a piece is placed. The only operators that count are Tj and TJ, and everything that moves the text position is walked past without a trace.

That matters because a PDF usually has no line feeds in its strings. The break between two lines exists only as a movement: T*, Td, TD, Tm, or a fresh text block under another transform. Once those are ignored, the information that a line ended is gone, and no caller can recover it from the joined string.

Take a content stream of BT /F1 12 Tf 14 TL 72 700 Td (Total due) Tj T* (40 EUR) Tj ET. The present lines return "Total due40 EUR". If the second string is written as (40 EUR) ' instead, which the PDF format defines as T* followed by Tj, the present condition does not match the operator and the result is just "Total due". The amount disappears silently, which is worse than the missing break.

Both gaps belong together. The quote operators are the ones that move to the next line and show text in a single step, so a reader that understands lines has to know them. I put the check into one helper, ShowsText, and use it in ExtractTextByVisitorParsing and in ExtractTextFromContentObject, because both carry the same condition and should not drift apart. The rule that drops an operator containing a bullet or middle dot then applies to the quote operators as well. The two spacing numbers in front of the string in a " operator are numeric operands and yield nothing.

The simplest cure would be to join the pieces with a line feed instead of nothing. I reject that because many producers split one line into several Tj operators, for a font change or for spacing, and every one of them would become a line of its own. Breaking on every Td or Tm fails for the same reason, since both are also used to move along a line.

So the position has to be followed. A small nested class, TextLineTracker, sees each top-level operator before its text is taken. It keeps the text line matrix, the current transform, the font size and the leading, with a stack for q and Q. The transform cannot be left out: a producer may place each line with cm and then open a text block at the origin, and without cm those lines would all appear to share one baseline.

For the matrix arithmetic I use XMatrix from PdfSharpCore, the library this code already reads pages with. It multiplies in the row-vector order that PDF uses, so a relative move is a translation times the line matrix, and the position on the page is the line matrix times the transform. I import that one type by alias, so that the rest of its drawing namespace cannot clash with System.Drawing, which supplies Image here.

A break is decided by how far the new position lies across the direction of the baseline, not simply by the difference in y. For upright text the two are the same. For text turned by ninety degrees a plain y comparison would see every move along the line as a new line and miss the real ones, whereas the cross product with the baseline direction handles both. It also gives the right answer on pages with a flipped y axis, because only the absolute distance counts.

The limit is half the font height, taken from the larger of the current and the previous text. In the first example the move is 14 units across against a limit of 6, so the result becomes "Total due\n40 EUR", and the variant with ' gives the same. A superscript of size 7 raised by 4 next to text of size 12 is measured against 6 and stays on its line. With only the current size the limit would be 3.5 and the exponent would be torn off, which is why the previous height is remembered.

The remembered position changes only when text is really written. An operator that is dropped for its bullet still moves the line, since Follow sees it, but it does not produce a break of its own. Several moves without text between them therefore give one line feed and not a row of them. The first piece has nothing before it and gets no break. An empty paragraph on the page is consequently not reproduced as an empty line, which I find acceptable for plain text.

The regex needs attention, because it works on the joined string and its dot does not match a line feed. With breaks in the text, "---- Page 1. " on one line and "---- footer" on the next would become "---- Page 1. \n---- footer", and the present pattern would leave the footer in place. I switch on RegexOptions.Singleline and allow an optional line feed beside the two literal spaces. That input then yields "---- Page 1.", exactly as the joined "---- Page 1. ---- footer" does today.

Some limits remain on purpose. Moves along a line add nothing, so two words separated only by a horizontal Td still run together as they do now. Telling a word gap from ordinary glyph advance needs the width of the preceding glyphs, and nothing in this code knows them. Columns come out in the order of the content stream, with breaks where the baseline changes. I would rather leave those cases as they are than guess.

Callers of ExtractText will notice the difference: the string can now span several lines and can contain text that was absent before. Any caller that compares the result with a fixed one-line string, or searches for a phrase that wraps, probably needs a look. I use a plain '\n' and not the platform line ending, so the same page gives the same text everywhere. The two piece-by-piece methods gain the quote operators but no line feeds, because positions only make sense over the whole page.

Tests should pin down the two forms of the example above, a line split over two Tj operators that must stay whole, and two text blocks separated only by cm inside q and Q. A superscript, a rotated pair of lines and the dash footer on its own line complete the picture. One more case is worth having: a TD followed by T*, since TD also sets the leading, and forgetting that would make the later T* a move of zero.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that pull images and text out of PdfSharpCore pages. Text extraction parses
  * the page content stream into a tree of content objects with ReadContent and walks it
- * recursively, gathering the string operands of the text-showing operators Tj and TJ. The pieces
- * are joined, trimmed and passed through a regex that cuts off trailing dash-prefixed text. Both
- * image methods are lazy and hand their work to PdfImageExtraction.
+ * recursively, gathering the string operands of the text-showing operators Tj, TJ, ' and ". The
+ * pieces are joined, with a line feed where the text position moves to another line, then trimmed
+ * and passed through a regex that cuts off trailing dash-prefixed text. Both image methods are
+ * lazy and hand their work to PdfImageExtraction.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -15,6 +17,7 @@
 using PdfSharpCore.Pdf.Advanced;
 using PdfSharpCore.Pdf.Content.Objects;
 using static PdfSharpCore.Pdf.Content.ContentReader;
+using XMatrix = PdfSharpCore.Drawing.XMatrix;
 
 namespace IronPdf.Extensions
 {
@@ -47,19 +50,37 @@
         }
         public static string ExtractText(this PdfPage page)
         {
-            // ToList forces the whole recursive walk to run at once, before the pieces are joined.
-            var text = ReadContent(page).ExtractTextByVisitorParsing().ToList();
-            var plainText = string.Join(string.Empty, text).Trim();
+            var text = new StringBuilder();
+            var lines = new TextLineTracker();
+            foreach (CObject item in ReadContent(page))
+            {
+                // The operator is followed first, because ' and " move before they show text.
+                if (item is COperator op)
+                {
+                    lines.Follow(op);
+                }
+
+                foreach (string piece in item.ExtractTextByVisitorParsing())
+                {
+                    if (lines.EntersNewLine())
+                    {
+                        text.Append('\n');
+                    }
+                    text.Append(piece);
+                }
+            }
+            var plainText = text.ToString().Trim();
             // Keeps the first group and drops the second dash run and everything after it. For
             // example, "---- Page 1. ---- footer" becomes "---- Page 1. ", and the final Trim
-            // gives "---- Page 1.".
-            var result = Regex.Replace(plainText, @"(-{4}[ ].*[.][ ]){1}(-{4}.*)", "$1").Trim();
+            // gives "---- Page 1.". Singleline and the optional line feeds let the cut work when
+            // the text is spread over several lines.
+            var result = Regex.Replace(plainText, @"(-{4}\n?[ ].*[.]\n?[ ]\n?){1}(-{4}.*)", "$1", RegexOptions.Singleline).Trim();
             return result;
         }
 
         /// <summary>
-        /// Operators other than Tj and TJ yield nothing. Numeric kerning values inside a TJ array
-        /// match no branch and are skipped, so only the string pieces survive.
+        /// Operators other than Tj, TJ, ' and " yield nothing. Numeric operands, such as the kerning
+        /// values inside a TJ array, match no branch and are skipped, so only the strings survive.
         /// </summary>
         public static IEnumerable<string> ExtractTextByVisitorParsing(this CObject obj)
         {
@@ -67,7 +88,7 @@
             {
                 string text = string.Empty;
 
-                if ((op.OpCode.Name == OpCodeName.Tj.ToString()) || (op.OpCode.Name == OpCodeName.TJ.ToString()))
+                if (ShowsText(op))
                 {
                     foreach (CObject o in op.Operands)
                     {
@@ -113,7 +134,7 @@
             {
                 string text = string.Empty;
 
-                if ((op.OpCode.Name == OpCodeName.Tj.ToString()) || (op.OpCode.Name == OpCodeName.TJ.ToString()))
+                if (ShowsText(op))
                 {
                     foreach (CObject o in op.Operands)
                     {
@@ -142,6 +163,118 @@
             else if (obj is CString cString)
             {
                 yield return cString.Value;
+            }
+        }
+
+        private static bool ShowsText(COperator op)
+        {
+            string name = op.OpCode.Name;
+            return (name == OpCodeName.Tj.ToString()) || (name == OpCodeName.TJ.ToString())
+                || (name == "'") || (name == "\"");
+        }
+
+        /// <summary>
+        /// Follows the operators that place text and tells when text leaves the line of the text
+        /// before it. Glyph widths are not known here, so moves along a line are ignored.
+        /// </summary>
+        private sealed class TextLineTracker
+        {
+            private struct GraphicsState
+            {
+                public XMatrix Transform;
+                public double FontSize;
+                public double Leading;
+            }
+
+            private readonly Stack<GraphicsState> saved = new Stack<GraphicsState>();
+            private GraphicsState state = new GraphicsState { Transform = XMatrix.Identity };
+            private XMatrix lineMatrix = XMatrix.Identity;
+            private XMatrix? lastShown;
+            private double lastHeight;
+
+            public void Follow(COperator op)
+            {
+                CSequence args = op.Operands;
+                switch (op.OpCode.Name)
+                {
+                    case "q":
+                        saved.Push(state);
+                        break;
+                    case "Q":
+                        state = saved.Count > 0 ? saved.Pop() : state;
+                        break;
+                    case "cm":
+                        state.Transform = ToMatrix(args) * state.Transform;
+                        break;
+                    case "BT":
+                        lineMatrix = XMatrix.Identity;
+                        break;
+                    case "Tf":
+                        state.FontSize = ToNumber(args, 1);
+                        break;
+                    case "TL":
+                        state.Leading = ToNumber(args, 0);
+                        break;
+                    case "Tm":
+                        lineMatrix = ToMatrix(args);
+                        break;
+                    case "TD":
+                        state.Leading = -ToNumber(args, 1);
+                        goto case "Td";
+                    case "Td":
+                        MoveLine(ToNumber(args, 0), ToNumber(args, 1));
+                        break;
+                    case "T*":
+                    case "'":
+                    case "\"":
+                        MoveLine(0, -state.Leading);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Call once for each piece of text written: the position is remembered for the next one.
+            /// </summary>
+            public bool EntersNewLine()
+            {
+                XMatrix current = lineMatrix * state.Transform;
+                double height = Math.Abs(state.FontSize) * Length(current.M21, current.M22);
+                bool isNewLine = false;
+                if (lastShown is XMatrix last)
+                {
+                    // Distance across the baseline, so that rotated text is measured correctly.
+                    double dx = current.OffsetX - last.OffsetX;
+                    double dy = current.OffsetY - last.OffsetY;
+                    double across = Math.Abs(dx * current.M12 - dy * current.M11) / Length(current.M11, current.M12);
+                    // The larger font sets the limit, which keeps superscripts on their line.
+                    isNewLine = across > Math.Max(height, lastHeight) / 2;
+                }
+
+                lastShown = current;
+                lastHeight = height;
+                return isNewLine;
+            }
+
+            private void MoveLine(double x, double y)
+            {
+                lineMatrix = new XMatrix(1, 0, 0, 1, x, y) * lineMatrix;
+            }
+
+            private static double Length(double x, double y)
+            {
+                return Math.Sqrt(x * x + y * y);
+            }
+
+            private static XMatrix ToMatrix(CSequence args)
+            {
+                return new XMatrix(ToNumber(args, 0), ToNumber(args, 1), ToNumber(args, 2),
+                    ToNumber(args, 3), ToNumber(args, 4), ToNumber(args, 5));
+            }
+
+            private static double ToNumber(CSequence args, int index)
+            {
+                CObject arg = index < args.Count ? args[index] : null;
+                return arg is CInteger integer ? integer.Value : arg is CReal real ? real.Value : 0;
             }
         }
 
